The deorbit planner only looks for an ignition within one lap of the current orbit. If the landing spot is well off that lap's ground track, the only way it can reach the spot is to tip the burn out of plane, by as much as 45°. That costs far more delta-v than waiting a lap or two for the body's spin to carry the spot under the track. The planner should weigh later laps against plane changes and charge a little for each lap it waits. The returned plan should say how many laps it waited.

Today `Plan` scans ignition times only within one period of the current orbit, beginning at `now + 60.0`. It runs nine starting tilts from 0° to ±45°, tries 72 ignitions per tilt across `burnPeriod`, and then refines each tilt with a pattern search on time and tilt together. The ground track of the descent orbit is therefore fixed to whatever lap the vessel is on. `Cost` adds the surface miss in metres to 3 per m/s of burn, so a spot tens of kilometres off the track is normally reached by tilting the burn toward normal. Waiting is never considered, even though the body keeps turning under the orbit.

Here is an example. Take a 21600 s day under an 1800 s orbit. Each lap the ground turns 1800/21600 of a turn, which is 30°. Suppose the spot sits some degrees off this lap's track. The present search can only tilt: a tilt of about 10° at around 2200 m/s changes the velocity by roughly 2·2200·sin 5°, or about 380 m/s, and that alone scores over 1100. A later lap may pass almost over the spot with a plain retrograde burn. The present code cannot see that lap because its samples stop after one period.

I want the search to cover several laps, each treated as its own basin. A later lap should win only when it is clearly better, so I charge a fixed `LapWaitCost` of 150 per whole lap waited, in the same units as `Cost`. That equals a 150 m miss or 50 m/s of burn. I considered adding a charge per second inside the cost lambda, but that would tilt the optimum inside each lap toward earlier ignitions and slightly disturb the single-lap result. A whole-lap charge applied after refinement leaves the optimisation within a lap exactly as it is.

The number of laps is worked out by a new helper, `LapsToSearch`. It returns 1 when the caller asks for at most one lap. It also returns 1 when the body does not rotate or has a zero rotation period, because then every lap passes over the same ground and extra laps add nothing. It also returns 1 for a NaN or non-positive period. Otherwise it takes enough laps for the body to turn once under the orbit, `ceil(|rotationPeriod| / period)`, and limits that to `maxLaps`. In the example that is 12 laps, limited to 4 by the default. A high orbit with a 30000 s period under the same day gives a ceiling of 1, so it keeps the one-lap search, and the burn never waits days. A negative rotation period is handled by the `Math.Abs`.

`Plan` gains an optional `maxLaps` parameter that defaults to 4. The existing four-argument call from the navigation API still compiles and now gets the multi-lap search. That is the change the task asks for. Its `burn_in_s` may now be a lap or more longer, and it still reports `plan0.UT - now` correctly. `Deorbit` gains a `LapsWaited` field (0 for the first lap), so callers can report it if they want. No existing field changes meaning.

Runtime matters because `Cost` runs a full `Miss` search, about 120 `GroundDirectionAfter` evaluations, and the refinement is by far the most expensive part. The old code refined all nine tilts, up to 300 rounds of about four evaluations each. Refining every tilt on every lap would multiply that by the number of laps. So I split the work. The coarse scan (72 ignitions for each tilt) runs on every lap, since it is cheap. After that, only the most promising starts of each lap are refined: `Math.Max(3, tilts.Length / laps)` of them. With one lap that is all nine, as before. With two laps it is four per lap, and with three or four laps it is three per lap. That totals 8 to 12 refinements, close to today's nine.

The pattern search moves into a static `Refine` helper that takes the cost function, the ignition, the tilt and the score by reference, plus a starting time step and an allowed time range. Its body is the current loop unchanged: 300 rounds at most, a tilt step starting at 4°, both steps halving when neither move helps, and a stop once below 0.02 s and 0.0005°. The only difference is that ignition is now also kept under `latest`. The time step passed in is still `burnPeriod / 72`, so the first moves are the same size as today's.

Each lap's refinement stays near its own lap. For lap 0 the earliest ignition is `now + 30.0`, the same floor as today. For later laps it is the lap start minus one coarse step. The latest is the lap end plus one coarse step. Without that bound, a refinement started on lap 2 could slide into lap 1 and be charged the wrong waiting cost. With one lap there is now an upper bound, about one period plus a step after `now + 60`, that did not exist before. A minimum that far out belongs to the next lap anyway, and the one-lap search has no next lap, so I accept that small difference.

Starts are ranked with LINQ's `OrderBy`, which is stable, so equal coarse scores keep the order of the tilt list, as the old strict `<` did. The order in which refined candidates are compared can now follow coarse score rather than tilt order. That only matters when two refined totals are exactly equal. This ranking needs `System.Linq` and `System.Collections.Generic` imports. The coarse starts are held in a small private `IgnitionStart` class rather than a tuple, to stay with the file's plain style.

Everything after the search is unchanged. The winning ignition and tilt go through `BurnFor`, `After` and `Miss` as before, and the terrain clearance check over the last 420 s still turns the ground back by `-(t - now)`. That already handles an ignition several laps away, because `GroundDirectionAfter` takes any time span. `Miss` also measures the spot's rotation from `now`, not from the burn, so a later ignition is scored against where the spot really is by then. The periapsis-raising loop reruns the whole multi-lap search for each periapsis it tries. The number of laps is computed once before that loop, since it depends only on the body and the current orbit.

Edge cases. If every candidate scores the 1e9 sentinel from an open or NaN descent orbit, `best` still takes the first refined start, because 1e9 plus a lap charge is below `double.MaxValue`. That matches the old behaviour of always producing some ignition. An escape orbit is still rejected before any of this. With `maxLaps` of 0 or a negative value the helper returns 1, so the loop always runs at least once.

The class summary and the comment above the search both describe a single-period search, so I reword them. The comments that described the pattern search now sit on `Refine`. The comment on the 72 samples now says they span the lap.

Tests should pin down the following. On a non-rotating body the plan has `LapsWaited` 0 and matches a `maxLaps` of 1. With `maxLaps` 1 on any body, ignition stays within one period plus a step of `now + 60`. A spot placed about one lap's worth of rotation off the current track should give `LapsWaited` of 1 and a clearly smaller `WorldDv` than the one-lap plan. A spot directly under this lap's track should still give 0, because the later laps have to beat it by 150.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace AIBridge.Pilot
@@ -6,6 +8,8 @@
     /// <summary>
     /// Plans a deorbit burn against where the landing spot will be when the vessel arrives, not where it is now.
     /// The body keeps turning under the descent orbit, so every target is carried forward by the body's own spin.
+    /// Ignition may wait a few laps of the current orbit for the spot to turn under the track instead of paying
+    /// for a plane change.
     /// </summary>
     public static class LandingPlanner
     {
@@ -17,7 +21,19 @@
             public double MissDistance;          // metres between the predicted crossing and the spot there
             public Vector3d WorldDv;             // burn vector in world axes
             public double TerrainAltitude;       // at the spot
-        }
+            public int LapsWaited;               // whole laps of the current orbit before ignition; 0 for the first
+        }
+
+        /// <summary>A coarse ignition and starting tilt, with its score, waiting to be refined.</summary>
+        sealed class IgnitionStart
+        {
+            public double Ignition;
+            public double Tilt;
+            public double Score;
+        }
+
+        // Charge for each whole lap waited before ignition, in the units of Cost: a 150 m miss or 50 m/s of burn.
+        const double LapWaitCost = 150.0;
 
         /// <summary>
         /// <paramref name="direction"/> rotated about the spin axis by the angle the body turns in
@@ -100,6 +116,35 @@
             return miss(atUT) * Math.PI / 180.0 * body.Radius;
         }
 
+        /// <summary>
+        /// Pattern search on ignition time and tilt from a coarse start: a time step is tried, then a tilt step,
+        /// and both halve when neither helps. It stops after 300 rounds or once under 0.02 s and 0.0005°.
+        /// Ignition stays between <paramref name="earliest"/> and <paramref name="latest"/>.
+        /// </summary>
+        static void Refine(Func<double, double, double> cost, ref double ignition, ref double tilt, ref double score,
+                           double h, double earliest, double latest)
+        {
+            var tiltStep = 4.0;
+            for (int iter = 0; iter < 300 && (h > 0.02 || tiltStep > 0.0005); iter++)
+            {
+                var improved = false;
+                foreach (var dt in new[] { h, -h })
+                {
+                    var t = ignition + dt;
+                    if (t < earliest || t > latest) continue;
+                    var c = cost(t, tilt);
+                    if (c < score) { score = c; ignition = t; improved = true; break; }
+                }
+                foreach (var dTilt in new[] { tiltStep, -tiltStep })
+                {
+                    var ty = tilt + dTilt;
+                    var c = cost(ignition, ty);
+                    if (c < score) { score = c; tilt = ty; improved = true; break; }
+                }
+                if (!improved) { h *= 0.5; tiltStep *= 0.5; }
+            }
+        }
+
         /// <summary>Horizontal of the current orbit at <paramref name="ut"/>, tipped toward normal, scaled for the periapsis radius.</summary>
         static Vector3d BurnFor(Orbit current, double ut, double periapsisRadius, double tiltDeg)
         {
@@ -136,9 +181,26 @@
         }
 
         /// <summary>
+        /// Laps of the current orbit worth searching for ignition: enough for the body to turn once under the
+        /// orbit, never more than <paramref name="maxLaps"/>, and one when the ground does not turn at all.
+        /// </summary>
+        static int LapsToSearch(CelestialBody body, Orbit current, int maxLaps)
+        {
+            if (maxLaps <= 1) return 1;
+            // Without rotation each lap passes over the same ground, so later laps add nothing.
+            if (!body.rotates || body.rotationPeriod == 0.0) return 1;
+            if (double.IsNaN(current.period) || current.period <= 0.0) return 1;
+            // For example a 21600 s day under an 1800 s orbit takes 12 laps to turn once.
+            var laps = Math.Ceiling(Math.Abs(body.rotationPeriod) / current.period);
+            return (int)Math.Max(1.0, Math.Min(maxLaps, laps));
+        }
+
+        /// <summary>
         /// Ignition that puts the vessel down where the spot will be, periapsis above the terrain at that spot.
-        /// </summary>
-        public static Deorbit Plan(Vessel v, double lat, double lon, double clearance)
+        /// Up to <paramref name="maxLaps"/> laps of the current orbit are searched, so the burn can wait for the
+        /// spot to turn under the track instead of tilting the plane toward it.
+        /// </summary>
+        public static Deorbit Plan(Vessel v, double lat, double lon, double clearance, int maxLaps = 4)
         {
             var current = v.orbit;
             var body = current.referenceBody;
@@ -158,62 +220,66 @@
                 periapsis = Math.Max(terrain + 800.0, current.PeA - 500.0);
             }
 
+            // Laps of the current orbit searched for ignition; the same for every periapsis tried below.
+            var laps = LapsToSearch(body, current, maxLaps);
+
             Deorbit result = null;
             for (int raise = 0; raise < 4; raise++)
             {
                 var rPe = body.Radius + periapsis;
                 Func<double, double, double> cost = (ut, tilt) => Cost(current, body, spotNow, ut, tilt, rPe, now);
 
-                // Search ignition across one full current period, then refine timing and tilt together.
+                // Search ignition lap by lap across the first laps of the current orbit, then refine timing and
+                // tilt together. Each lap is its own chance for the spot to turn under the track.
                 var burnPeriod = current.period;
+                var samples = 72;
+                var h = burnPeriod / samples;
+                var tilts = new[] { 0.0, -5.0, 5.0, -12.0, 12.0, -25.0, 25.0, -45.0, 45.0 };
+                // On one lap all nine starting tilts are refined; with more laps fewer per lap, never under
+                // three, so the refining work stays near that of one lap.
+                var refinedPerLap = Math.Max(3, tilts.Length / laps);
                 var ignition = now + 60.0;
                 var best = double.MaxValue;
                 var tilt = 0.0;
-                // Each starting tilt is run to convergence from ignition at now+60 s; the best result wins.
-                foreach (var candidateTilt in new[] { 0.0, -5.0, 5.0, -12.0, 12.0, -25.0, 25.0, -45.0, 45.0 })
+                var lapsWaited = 0;
+                for (int lap = 0; lap < laps; lap++)
                 {
-                    var candidateIgnition = now + 60.0;
-                    var candidate = double.MaxValue;
-                    var tiltOut = candidateTilt;
-                    var samples = 72;
-                    // 72 ignitions across one current period, from now + 60 s.
-                    for (int k = 0; k < samples; k++)
+                    var lapStart = now + 60.0 + burnPeriod * lap;
+                    // Ignition is never sought under 30 s from now, nor more than a step outside its own lap.
+                    var earliest = lap == 0 ? now + 30.0 : lapStart - h;
+                    var latest = lapStart + burnPeriod + h;
+                    var starts = new List<IgnitionStart>();
+                    foreach (var candidateTilt in tilts)
                     {
-                        var t = now + 60.0 + burnPeriod * k / samples;
-                        var score = cost(t, candidateTilt);
-                        if (score < candidate) { candidate = score; candidateIgnition = t; }
+                        // 72 ignitions across the lap at this starting tilt.
+                        var start = new IgnitionStart { Ignition = lapStart, Tilt = candidateTilt, Score = double.MaxValue };
+                        for (int k = 0; k < samples; k++)
+                        {
+                            var t = lapStart + burnPeriod * k / samples;
+                            var score = cost(t, candidateTilt);
+                            if (score < start.Score) { start.Score = score; start.Ignition = t; }
+                        }
+                        starts.Add(start);
                     }
-                    var h = burnPeriod / samples;
-                    var tiltStep = 4.0;
-                    // Pattern search: a time step is tried, then a tilt step, and both halve when
-                    // neither helps. It stops after 300 rounds or once under 0.02 s and 0.0005°.
-                    for (int iter = 0; iter < 300 && (h > 0.02 || tiltStep > 0.0005); iter++)
+                    // OrderBy is stable, so equal scores keep the order of tilts.
+                    foreach (var start in starts.OrderBy(s => s.Score).Take(refinedPerLap))
                     {
-                        var improved = false;
-                        foreach (var dt in new[] { h, -h })
-                        {
-                            var t = candidateIgnition + dt;
-                            // Ignition is never sought under 30 s from now.
-                            if (t < now + 30.0) continue;
-                            var c = cost(t, tiltOut);
-                            if (c < candidate) { candidate = c; candidateIgnition = t; improved = true; break; }
-                        }
-                        foreach (var dTilt in new[] { tiltStep, -tiltStep })
-                        {
-                            var ty = tiltOut + dTilt;
-                            var c = cost(candidateIgnition, ty);
-                            if (c < candidate) { candidate = c; tiltOut = ty; improved = true; break; }
-                        }
-                        if (!improved) { h *= 0.5; tiltStep *= 0.5; }
+                        var candidateIgnition = start.Ignition;
+                        var tiltOut = start.Tilt;
+                        var candidate = start.Score;
+                        Refine(cost, ref candidateIgnition, ref tiltOut, ref candidate, h, earliest, latest);
+                        // A later lap is taken only when it beats the earlier ones by the charge for waiting.
+                        var total = candidate + LapWaitCost * lap;
+                        if (total < best) { best = total; ignition = candidateIgnition; tilt = tiltOut; lapsWaited = lap; }
                     }
-                    if (candidate < best) { best = candidate; ignition = candidateIgnition; tilt = tiltOut; }
                 }
 
                 var dv = BurnFor(current, ignition, rPe, tilt);
                 var outbound = After(current, ignition, dv);
                 var miss = Miss(outbound, body, spotNow, ignition, now, out var atUT);
                 result = new Deorbit { UT = ignition, ArrivalUT = atUT, PeriapsisAltitude = periapsis,
-                                       MissDistance = miss, WorldDv = dv, TerrainAltitude = terrain };
+                                       MissDistance = miss, WorldDv = dv, TerrainAltitude = terrain,
+                                       LapsWaited = lapsWaited };
 
                 // Check the last minutes of the approach keep 1000 m above the terrain beneath them.
                 var worst = 0.0;
